Some strategies dictate an order setting: QMOO3 sets the end time to 09:25:00, and others lock the order type to quantity type 2. When the user then moves to a strategy that leaves these settings open, the dictated values stay in the panel as if the user had chosen them, so an order can go out with an end time or order type nobody picked. The user's own end time and order type should come back once a strategy no longer dictates them. Anything the user changes in the meantime must be kept, and the local order-type lock must keep working as it does now.

The panel has two places where a strategy overrules the user. When the strategy name is QMOO3, EndTimeSpanEx is overwritten with 09:25:00. When the order-type entry carries a flag other than "1" or "2", OrdTypeInfo is overwritten with the entry whose Qty_type is 2 and the selector is disabled. In both cases the value that was there before is simply lost.

The loss shows up on the next strategy. For any name other than QMOO3 the present code does nothing to the end time at that point, so 09:25:00 remains. In the unlocked order-type branch the selector is only enabled again and its current value is kept, and the current value is whatever the previous strategy forced. The user then sees an editable field with a plausible value in it, which is worse than an empty one because nothing suggests that it needs attention.

What I want is a small memory in the view model: the user's own end time and own order type, recorded at the moment a strategy overrules them and handed back when a strategy leaves them open. Two nullable fields are enough, one holding a TimeSpan and one holding a Qty_type. Null means there is nothing to hand back.

The main question is when to record. Recording on every forced strategy would be wrong, because choosing QMOO3 twice in a row would store 09:25:00 as the user's own time on the second pass. So I record only when the value about to be overwritten differs from the forced one. That one rule also covers a user whose own end time really is 09:25:00: nothing is recorded, nothing is restored, and the value is already right.

Restoring needs the mirror check. The end time goes back only if EndTimeSpanEx still equals the forced time. If it has become something else, the user or other code has set it since, and that later value should win. Either way the remembered value is cleared afterwards, so it cannot surface much later and overwrite a newer choice.

Take an end time of 14:30:00. Under the present lines, choosing QMOO3 gives 09:25:00, and choosing another configured strategy leaves 09:25:00 in place. With the new lines the first step still gives 09:25:00 but remembers 14:30:00, and the second step puts 14:30:00 back. If the user types 09:20:00 while QMOO3 is selected and then moves on, 09:20:00 stays and 14:30:00 is forgotten.

The order type works the same way. Suppose the user has picked an entry with Qty_type 1 and then chooses a strategy that fixes the type. Today the selection becomes the Qty_type 2 entry, and a following unlocked strategy enables the selector with that same entry still selected. With the change, the number 1 is remembered on the way in, and the unlocked branch looks up the entry with Qty_type 1 and selects it before enabling the selector.

I store the Qty_type rather than the selected object. The code around it already identifies entries by that number, both for the fixed type and for the locally configured one, and a number still works if the list of order types is rebuilt between two strategy changes. If no entry with that number exists any more, the current selection is left alone, which is no worse than today. I take Qty_type to be an int, since it is compared with a plain 2; that is probably so, and the build will confirm it.

There is one oddity on the forced side. If the list has no entry with Qty_type 2, FirstOrDefault leaves OrdTypeInfo null. A null selection therefore also has to count as still forced when restoring, otherwise the user would be left with an empty selector even though their choice is remembered. When nothing has been remembered, a null selection stays null as it does now.

The local lock needs care. When LocalConfig.IsLockOrdType is true, the selector is preset from LocalConfig.OrderType and disabled, and that must not change. But an order type remembered before the lock was switched on should not reappear after it is switched off again, particularly when the configured type happens to be 2 and so looks like a forced value. The locked branch therefore drops the remembered type. From then on the preset counts as the current value, just as it does today.

I considered resetting both settings to defaults on each strategy change instead. It would be shorter, but it would throw away a user's choice even when moving between two strategies that both leave the field open, and today that choice survives. I also considered remembering a separate value per strategy name, but that answers a different question: the end time and order type act as panel-wide choices here, and only the forced values break that.

Placement matters for the end time. The restore sits in the same spot as the forced assignment, ahead of the resets such as AppendOrderPriceVisiable and the entry handling after them. Whatever that later handling does to the time fields, probably through the time type, therefore still has the last word. The same spot is reached only when a matching algorithm entry was found, so a strategy without one leaves the remembered time pending for the next strategy that has one.

The memory belongs to the StrategyParamModel instance. The order and command view models each construct their own, so a choice remembered in one panel cannot leak into another. No constructor or public member changes, so those callers compile as before. What they will notice is that EndTimeSpanEx and OrdTypeInfo can now change when a strategy stops dictating them, and the setters presumably notify the view as they do for the forced values; that is worth a quick check.

A test should pin down the round trip for both settings, the same forced strategy chosen twice before leaving, and an end time edited while QMOO3 is active. For the order type it should also cover two different fixing strategies in a row, a list without a Qty_type 2 entry, and the lock being switched on and off between strategies with the configured type set to 2. A user whose own values equal the forced ones should see no change at all.

@@ -2,7 +2,9 @@
  * Reconfigures the strategy order panel when a strategy is chosen. It first picks the executing
  * broker, switching to the option broker in one narrow case. It then looks up the algorithm entry
  * for that broker and strategy, and parses that entry's semicolon-separated parameter string to
- * switch each input field's visibility and some defaults. Next it reconciles the start/end-time
+ * switch each input field's visibility and some defaults. Where a strategy dictates the end time or
+ * the order type, the user's own value is remembered and handed back by the next strategy that
+ * leaves the setting open. Next it reconciles the start/end-time
  * fields with the time-type fields. Finally it sets the participation rate, taking a per-strategy
  * stored value first and a computed default otherwise. All results land in properties of this
  * partial view model, so the order of assignments decides the final state.
@@ -27,6 +29,16 @@
     /// </summary>
     public partial class StrategyParamModel : LDViewModelBase
     {
+        // Values that a strategy can dictate: the end time of "QMOO3", and the quantity type used
+        // when the order-type entry fixes the selector.
+        private static readonly TimeSpan FixedEndTimeSpan = new TimeSpan(9, 25, 0);
+        private const int FixedOrdQtyType = 2;
+
+        // The user's own choices while a strategy dictates the setting. Null means that there is
+        // nothing to hand back.
+        private TimeSpan? _ownEndTimeSpan;
+        private int? _ownOrdQtyType;
+
         /// <summary>
         /// 改变策略
         /// </summary>
@@ -96,7 +108,13 @@
                     // parsing, and nothing in this method overwrites it afterwards.
                     if (policyName == "QMOO3")
                     {
-                        EndTimeSpanEx = new TimeSpan(9, 25, 0);
+                        FixEndTimeSpan();
+                    }
+                    else
+                    {
+                        // Also before parsing, so the time-type handling below still has the last
+                        // word on the time fields.
+                        RestoreEndTimeSpan();
                     }
 
                     // These four values are reset before parsing, so they stay hidden or zero
@@ -146,15 +164,21 @@
                                             // selector is shown. Whether the user may change it
                                             // depends on the local lock setting.
                                             OrdTypeVisiable = true;
-                                            // When unlocked, the selector is only enabled and its
-                                            // current value is kept. When locked, it is preset to
-                                            // the locally configured order type and disabled. If
-                                            // no entry has that Qty_type, FirstOrDefault leaves
-                                            // OrdTypeInfo null.
+                                            // When unlocked, the selector is enabled and its
+                                            // current value is kept, unless an earlier strategy
+                                            // fixed it; then the user's own type comes back. When
+                                            // locked, it is preset to the locally configured order
+                                            // type and disabled, and any remembered type is
+                                            // dropped. If no entry has that Qty_type,
+                                            // FirstOrDefault leaves OrdTypeInfo null.
                                             if (!LocalConfig.IsLockOrdType)
+                                            {
+                                                RestoreOrdType();
                                                 this.OrdTypeInfoIsEnabled = true;
+                                            }
                                             else
                                             {
+                                                _ownOrdQtyType = null;
                                                 this.OrdTypeInfo = OrdTypeInfos.FirstOrDefault(p => p.Qty_type == LocalConfig.OrderType);
                                                 this.OrdTypeInfoIsEnabled = false;
 
@@ -170,9 +194,10 @@
                                     // Any flag other than "1" or "2" (for example "010" or "013")
                                     // lands here. The selector is visible but fixed to the entry
                                     // with Qty_type 2; if none exists, OrdTypeInfo becomes null.
+                                    // The user's own type is remembered first.
                                     default:
                                         OrdTypeVisiable = true;
-                                        this.OrdTypeInfo = OrdTypeInfos.FirstOrDefault(o => o.Qty_type == 2);
+                                        FixOrdType();
                                         this.OrdTypeInfoIsEnabled = false;
                                         break;
                                 }
@@ -773,5 +798,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the dictated end time and remembers the user's own one.
+        /// </summary>
+        private void FixEndTimeSpan()
+        {
+            // A value equal to the dictated one is not recorded, so choosing the same strategy
+            // twice does not overwrite the remembered time.
+            if (EndTimeSpanEx != FixedEndTimeSpan)
+            {
+                _ownEndTimeSpan = EndTimeSpanEx;
+            }
+            EndTimeSpanEx = FixedEndTimeSpan;
+        }
+
+        /// <summary>
+        /// Hands back the user's own end time, unless it was changed in the meantime.
+        /// </summary>
+        private void RestoreEndTimeSpan()
+        {
+            if (_ownEndTimeSpan.HasValue && EndTimeSpanEx == FixedEndTimeSpan)
+            {
+                EndTimeSpanEx = _ownEndTimeSpan.Value;
+            }
+            _ownEndTimeSpan = null;
+        }
+
+        /// <summary>
+        /// Selects the dictated order type and remembers the user's own one.
+        /// </summary>
+        private void FixOrdType()
+        {
+            if (OrdTypeInfo != null && OrdTypeInfo.Qty_type != FixedOrdQtyType)
+            {
+                _ownOrdQtyType = OrdTypeInfo.Qty_type;
+            }
+            OrdTypeInfo = OrdTypeInfos.FirstOrDefault(o => o.Qty_type == FixedOrdQtyType);
+        }
+
+        /// <summary>
+        /// Hands back the user's own order type, unless it was changed in the meantime.
+        /// </summary>
+        private void RestoreOrdType()
+        {
+            // Fixing the type leaves null when the list has no matching entry, so null counts as
+            // still fixed.
+            bool isStillFixed = OrdTypeInfo == null || OrdTypeInfo.Qty_type == FixedOrdQtyType;
+            if (_ownOrdQtyType.HasValue && isStillFixed)
+            {
+                var ownOrdType = OrdTypeInfos.FirstOrDefault(o => o.Qty_type == _ownOrdQtyType.Value);
+                if (ownOrdType != null)
+                {
+                    OrdTypeInfo = ownOrdType;
+                }
+            }
+            _ownOrdQtyType = null;
+        }
     }
 }
